The transition material is drawn at random only once, when the object wakes, so every fade-in in a session looks the same. I want an inspector option that picks a different material from matTransition at the start of each fade-in. It should be off by default.

Today `transImage.material` is set once, from `matTransition[Random.Range(0, matTransition.Length)]`. Nothing assigns it again. `_TransFadeIn` only drives `_TransValue` and the alpha on whatever material is already there. The random choice therefore varies between sessions but never between transitions, which defeats the point of supplying several materials.

I will add a serialized bool, `reselectMaterialEachFade`, that defaults to false. While it is false, behaviour stays exactly as it is now. When it is on, `_TransFadeIn` swaps the material right after enabling `touchObj`. That is before it resets `_TransValue` to 0, so the reset and the whole animation apply to the new material. I only do this in the fade-in. The fade-out should reveal the screen with the same material that covered it, and it only animates `fillAmount` before zeroing `_TransValue` on the current material. I could simply call `Random.Range` again, but then it would often pick the same index, and with two materials that happens half the time. So the new pick skips the current one.

To find the current index I use `System.Array.IndexOf(matTransition, transImage.material)`. If it returns -1, for example when the slot was null and the Image fell back to its default material, I pick from the full range. Otherwise I draw from `Random.Range(0, Length - 1)` and shift results at or above the current index up by one. Take three materials with index 1 current. The draw gives 0 or 1, the 1 becomes 2, so the pick is 0 or 2, where today it stays 1 forever. With two materials and index 0 current, the draw is always 0, which shifts to 1, so the fades alternate. When `Length` is 1 or less, the option does nothing, so a single-entry array keeps its Awake choice, as the test setup with one element probably expects.

The Awake comment that says no code reassigns the material has to be corrected. A test should turn the flag on with two distinct materials and check that each `FadeIn` leaves `transImage.material` different from the one before. It should also check that with the flag off the material never changes.

@@ -18,6 +18,8 @@
 	[SerializeField] GameObject touchObj;
 	[Header("フェード時演出用マテリアル")]
 	[SerializeField] Material[] matTransition;
+	[Header("フェードイン毎にマテリアルを選び直す")]
+	[SerializeField] bool reselectMaterialEachFade = false;
 
 	RectTransform transImageRectTransfrm;	//Trans Image にアタッチされたRectTransfrm 参照用
 	GameObject transImageObj;						//ヒエラルキーに追加する Trans Image
@@ -42,6 +44,23 @@
 
 		// touchObj stays active for the whole fade-in and is switched off when it ends.
 		touchObj.SetActive(true);
+
+		// フェードイン毎にマテリアルを選び直す（直前と同じものは避ける）
+		if (reselectMaterialEachFade && matTransition.Length > 1)
+		{
+			int current = System.Array.IndexOf(matTransition, transImage.material);
+			int next;
+			if (current < 0)
+			{
+				next = Random.Range(0, matTransition.Length);
+			}
+			else
+			{
+				next = Random.Range(0, matTransition.Length - 1);
+				if (next >= current) next++;
+			}
+			transImage.material = matTransition[next];
+		}
 
 		transImage.material.SetFloat("_TransValue", lerp);
 		transImage.fillAmount = 1.0f;
@@ -172,7 +191,7 @@
 		transImage.fillAmount = 1;
 		transImage.fillMethod = Image.FillMethod.Radial90;
 		// The integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
-		// be picked; no shown code reassigns the material later.
+		// be picked; this material stays until a fade-in reselects it when reselectMaterialEachFade is on.
 		transImage.material = matTransition[Random.Range(0, matTransition.Length)];
 		transImage.preserveAspect = true;
 
